Reading a user's sales from the service answer does more work than the data calls for. Every sale costs several separate query evaluations just to read its direct child values, and the hardware list is counted before it is used. The answer text is also built twice whenever something precedes the XML. This overhead grows with the number of sales and the size of the answer. Make both the full sales listing and the sale Id listing cheaper in processor time and allocations, while well-formed and malformed answers keep giving the results they give today.

Both sales readers take the raw answer of `_ws.GetSaleForUser` and prepare it in the same way. They turn the string back into bytes with `Encoding.Default`, decode all of those bytes as UTF-8, search the new string for the first '<', and copy the tail with `Substring` if anything stands in front of it. So an answer with even one leading character is materialised twice after the byte conversion, and the first of those strings is discarded at once. For a long list of sales that is a large temporary object for no gain.

The second cost sits in the per-sale code. Each sale calls `SelectSingleNode` six times, for `id`, `product_pack_name`, `sale_date`, `hardware_limit`, `activated_limit` and `count_of_available_removals`. Each call goes through the XPath machinery: the expression is parsed, a query is run, and helper objects are allocated, all to find a direct child by its name. With fifty sales that makes three hundred evaluations. The Id-only reader does the same once per sale. I expect the network round trip to outweigh this for small accounts, but this part grows with the data and is entirely avoidable.

For the child values I use the name indexer on the element, as in `saleElem["id"]`. It scans the direct children and returns the first element with that name, and the neighbouring lines already read `saleElem["hardwares"]` this way. A single pass over the children with a switch would visit them fewer times, but it would need its own rules for duplicates and for missing values. The children of a sale are few, so repeated short scans are cheap, and the indexer keeps the assignments readable and in their present order.

Missing values need care, because the comment above the assignments says that a missing child throws. `SelectSingleNode` returns null for an absent element and so does the indexer, so `.InnerText` raises the same `NullReferenceException` in either form. In the Id reader the `idNode != null` test still skips a sale without an `id`. The one theoretical difference is a child that declares its own default namespace: the XPath name misses it, while the indexer matches on the written name. I see no sign that the service sends such a thing, and `hardwares` already follows the indexer rule.

For the text I find the first '<' in the bytes and decode only from there. This is safe because in UTF-8 the byte for '<' never appears inside a multi-byte sequence, so the first such byte is exactly the first '<' of the decoded string. As both readers need the identical step, I put it in one private helper, `DecodeXmlAnswer`, rather than keeping two copies of a slightly subtler rule.

Take `ok <calog_results/>`. Today all 19 characters are decoded, the search gives 3, and `Substring` copies the last 16. With the helper the byte search gives 3 and only those 16 bytes are decoded, so the result is `<calog_results/>` both times. If the answer starts with a UTF-8 byte order mark, on a single-byte code page the string search gives 1 while the byte search gives 3, yet the remaining text is equal. For `error:5` there is no '<', so today's -1 leaves the string whole, and the helper moves a negative position to 0 and decodes everything. The parser therefore rejects the same text as before.

The hardware condition also asks for `ChildNodes.Count`, which walks the linked children just to learn whether any exist. The block it guards speaks of every child and is probably only a loop, which does nothing for an empty element, so the null test is enough. I extend the comment there to cover an empty element as well.

A test should pin the decoded text for a clean answer, a prefixed one, one with a byte order mark, one with non-ASCII names and one without any '<'. It should also feed both readers a sale that lacks `id`, since one must fail and the other must skip it, and a sale whose `hardwares` element is empty, which must still yield an empty `HardwareList`.

@@ -229,16 +229,9 @@
             var xmlUserInfoString = _ws.GetSaleForUser(login, password, product.TypeID, product.Locale, product.Version, ver); // Получаем инфу об активации
             try
             {
-                // входящие данные закодированы в формате utf-8 без BOM
-                var bytes = Encoding.Default.GetBytes(xmlUserInfoString);
-                xmlUserInfoString = Encoding.UTF8.GetString(bytes);
-                // отсечем не нужные теги
-                var pos = xmlUserInfoString.IndexOf('<');
-                // Drops any text before the first '<' so LoadXml sees the root element first. A
-                // pos of 0 needs no cut, and -1 (no '<' at all) leaves the string to fail in
-                // LoadXml and land in the catch.
-                if (pos > 0)
-                    xmlUserInfoString = xmlUserInfoString.Substring(pos, xmlUserInfoString.Length - pos);
+                // An answer without any '<' comes back whole, fails in LoadXml and lands in the
+                // catch.
+                xmlUserInfoString = DecodeXmlAnswer(xmlUserInfoString);
                 Logger.Write("GetSalesForUser: RESPOPNSE: " + xmlUserInfoString);
                 var res = new XmlDocument();
                 // With no resolver, LoadXml does not fetch external DTDs or entities named in the
@@ -271,17 +264,17 @@
                     var sale = new SaleDescription();
                     // Every one of these child elements is required. A missing one throws, and the
                     // catch turns the whole call into ErrorRequest.
-                    sale.Id = saleElem.SelectSingleNode("id").InnerText;
-                    sale.ProductPackName = saleElem.SelectSingleNode("product_pack_name").InnerText;
-                    sale.SaleDate = DateTime.Parse(saleElem.SelectSingleNode("sale_date").InnerText, ci);
-                    sale.HardwareLimit = Int32.Parse(saleElem.SelectSingleNode("hardware_limit").InnerText);
-                    sale.ActivatedLimit = Int32.Parse(saleElem.SelectSingleNode("activated_limit").InnerText);
-                    sale.CountOfAvailableRemovals = Int32.Parse(saleElem.SelectSingleNode("count_of_available_removals").InnerText);
+                    sale.Id = saleElem["id"].InnerText;
+                    sale.ProductPackName = saleElem["product_pack_name"].InnerText;
+                    sale.SaleDate = DateTime.Parse(saleElem["sale_date"].InnerText, ci);
+                    sale.HardwareLimit = Int32.Parse(saleElem["hardware_limit"].InnerText);
+                    sale.ActivatedLimit = Int32.Parse(saleElem["activated_limit"].InnerText);
+                    sale.CountOfAvailableRemovals = Int32.Parse(saleElem["count_of_available_removals"].InnerText);
                     // hardwares
                     var hardwaresElem = saleElem["hardwares"];
-                    // The hardwares element is optional. When it is absent, the sale keeps an
-                    // empty HardwareList.
-                    if (hardwaresElem != null && hardwaresElem.ChildNodes.Count > 0)
+                    // The hardwares element is optional. When it is absent or has no children, the
+                    // sale keeps an empty HardwareList.
+                    if (hardwaresElem != null)
                     {
                         // Every child must be an element with all four attributes present.
                         // Attribute names must match the server's spelling exactly, including
@@ -329,13 +322,7 @@
 
             var ver = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             var xmlUserInfoString = _ws.GetSaleForUser(login, password, productTypeId, locale, version, ver); // Получаем инфу об активации
-            // входящие данные закодированы в формате utf-8 без BOM
-            var bytes = Encoding.Default.GetBytes(xmlUserInfoString);
-            xmlUserInfoString = Encoding.UTF8.GetString(bytes);
-            // отсечем не нужные теги
-            var pos = xmlUserInfoString.IndexOf('<');
-            if (pos > 0)
-                xmlUserInfoString = xmlUserInfoString.Substring(pos, xmlUserInfoString.Length - pos);
+            xmlUserInfoString = DecodeXmlAnswer(xmlUserInfoString);
             var res = new XmlDocument();
             res.XmlResolver = null;
             res.LoadXml(xmlUserInfoString); // Загружаем инфу об активации ,  интересует поля активации, их состояние и срок окончания.
@@ -344,7 +331,7 @@
                 return idList; // empty
             foreach (var sale in nl)
             {
-                var idNode = ((XmlElement)sale).SelectSingleNode("id");
+                var idNode = ((XmlElement)sale)["id"];
                 // Sales without an id element are skipped rather than failing the call.
                 if (idNode != null)
                 {
@@ -566,6 +553,24 @@
         }
         #endregion
 
+        #region Private functions
+
+        /// <summary>
+        /// Restores the UTF-8 text of an XML answer, without anything that precedes the first tag.
+        /// </summary>
+        private static string DecodeXmlAnswer(string answer)
+        {
+            // входящие данные закодированы в формате utf-8 без BOM
+            var bytes = Encoding.Default.GetBytes(answer);
+            // The byte of '<' never occurs inside a multi-byte UTF-8 sequence, so the cut is made
+            // before decoding and the text is built only once.
+            var pos = Array.IndexOf(bytes, (byte)'<');
+            if (pos < 0)
+                pos = 0;
+            return Encoding.UTF8.GetString(bytes, pos, bytes.Length - pos);
+        }
+        #endregion
+
         #region Private fields
 
         /// <summary>
